When a parent reopens a saved recurring schedule, the saved accounts list always preselects the payment provider's default account, not the one the schedule charges. Show the schedule's own account while it is still available, so that saving again doesn't silently switch accounts.

Restoring a saved row brings back the enable checkbox, the panels and the row ID, but nothing there carries the row's PaymentMethodID forward. When the account list is rebuilt, LoadCustomerPaymentMethods looks only at default_method_id: if that value is in rad_SavedAccounts, it goes into both hdn_PaymentMethodID and the combo's SelectedValue. The page therefore shows the provider's default even when the schedule charges another account. The save handler probably takes its method from hdn_PaymentMethodID, so changing only the day or the amount would also move the schedule to the default account.

I remember the method ID when the row is restored and let it take precedence when the list picks its selection. Setting hdn_PaymentMethodID directly during the restore is the obvious shortcut, but the list rebuild overwrites that field whenever the default is found. Adding a parameter to LoadCustomerPaymentMethods would alter a public signature, so a private field on the page is the smaller step. It only has to live for one request, provided the restore runs before the list rebuild; I need to confirm that order in the settings load, and also that the lookup query returns PaymentMethodID.

Take a schedule saved with method "222" while the provider default is "111", both listed. Today the combo and the hidden field both end up as "111"; with the new selection both become "222". If the schedule holds "333" and that account is no longer listed, the lookup fails and "111" is selected, exactly as now. The same fallback covers a page with no saved row, because the field starts at "0".

The value "0" needs care, since it is also the New Account entry and is always in the list. A stored "0" names no real account, so I exclude it explicitly and the default still wins. If the saved account is listed but the default is not, the first branch now runs instead of falling back to New Account, which is the right outcome. A test should pin down the listed, missing and "0" cases, checking that the combo and hdn_PaymentMethodID agree in each.

@@ -225,6 +225,8 @@
                     pnl_AutoSettings.Visible = false;
                 }
                 hdn_Recurring_AutoID.Value = dt.Rows[0]["AutoSequenceID"].ToString();
+                // Remembered so LoadCustomerPaymentMethods can reselect the schedule's own account.
+                savedPaymentMethodID = dt.Rows[0]["PaymentMethodID"].ToString();
 
                 ph_balance.Visible = false;
                 ph_monthly.Visible = true;
@@ -336,9 +338,15 @@
         }
 
         /// <summary>
+        /// Method ID of the saved recurring row restored in this request; "0" when there is none.
+        /// </summary>
+        private string savedPaymentMethodID = "0";
+
+        /// <summary>
         /// Fetches the customer's stored methods from ZENRETIXPayments, fills rad_SavedAccounts
-        /// with them plus a New Account entry, and selects the default method. Returns true only
-        /// when the customer ID was non-empty and the provider returned no errors.
+        /// with them plus a New Account entry, and selects the saved schedule's method if it is
+        /// still listed, otherwise the default method. Returns true only when the customer ID was
+        /// non-empty and the provider returned no errors.
         /// </summary>
         public bool LoadCustomerPaymentMethods(String customerID, int paymentType)
         {
@@ -443,12 +451,20 @@
                 rad_SavedAccounts.Items.Add(newItem);
             }
 
-            // When the default ID stays "0", this branch still runs because it matches the New
+            // The saved schedule's method wins over the provider default while it is still listed;
+            // "0" is the New Account item and does not count as a saved method.
+            var selected_method_id = default_method_id;
+            if (savedPaymentMethodID != "0" && rad_SavedAccounts.FindItemIndexByValue(savedPaymentMethodID) >= 0)
+            {
+                selected_method_id = savedPaymentMethodID;
+            }
+
+            // When the selected ID stays "0", this branch still runs because it matches the New
             // Account item, so hdn_PaymentMethodID becomes "0".
-            if (rad_SavedAccounts.FindItemIndexByValue(default_method_id) >= 0)
-            {
-                hdn_PaymentMethodID.Value = default_method_id;
-                rad_SavedAccounts.SelectedValue = default_method_id;
+            if (rad_SavedAccounts.FindItemIndexByValue(selected_method_id) >= 0)
+            {
+                hdn_PaymentMethodID.Value = selected_method_id;
+                rad_SavedAccounts.SelectedValue = selected_method_id;
                 pnl_AutoPayment.Visible = true;
                 lbl_noAccess.Visible = false;
             }
